AddData_fromCDM converts the upper and lower section points with two separate copies of the same code. A change to one could miss the other and put the two outlines on different Y conventions. State the conversion once, leaving the resulting DATA entity unchanged.

AddData_fromCDM walks upperSectionPointsCDM and lowerSectionPointsCDM in two loops that differ only in the names of the lists. Each takes a CDMPunkt, swaps it for a new one with negated Y when revert_coordY is set, and appends an X, Y array to its result. The comment says that section points must flip the same way as the two slope points, but it sits inside the upper loop only, and nothing ties the lower loop to it. The rule depends on two copies staying equal.

I want one private static helper that takes a point list and the flag and returns the coordinate list, called once for each section. It belongs right after AddData_fromCDM, since that method is what needs it. The slope points pR_L and pR_R use the same flip expression, but they are single points that go into CrossBarDataGeometry as bare arrays, so I leave them alone. The comment about the shared Y convention moves above the two calls, where it covers both sections.

For the helper I prefer ConvertAll to LINQ's Select. Neither section list is checked for null before its loop, so a null one fails today with a NullReferenceException. Calling ConvertAll on a null list fails the same way, whereas Select would raise ArgumentNullException. An empty list still gives an empty list, and order is kept. I also keep building the flipped value through the CDMPunkt constructor, so whatever that constructor does to its arguments still applies.

Take an upper point (10, 5) and a lower point (10, 2), assuming the constructor simply stores its arguments. With revert_coordY true, the present loops give [10, -5] and [10, -2], and the helper gives the same. With it false, both give [10, 5] and [10, 2]. A test should pin both sections under both flag values, with at least two points each so that order is checked, and confirm that the input points keep their Y.

@@ -251,21 +251,10 @@
             CDMPunkt pR_L = revert_coordY ? new CDMPunkt(pLeftSlope.X, -pLeftSlope.Y) : pLeftSlope;
             CDMPunkt pR_R = revert_coordY ? new CDMPunkt(pRightSlope.X, -pRightSlope.Y) : pRightSlope;
 
-            List<double[]> upperSectionPoints = new List<double[]>();
-            foreach (var p in upperSectionPointsCDM)
-            {
-                // Section points are flipped the same way as the two slope points, so all geometry
-                // in this entity shares one Y convention.
-                CDMPunkt pR = revert_coordY ? new CDMPunkt(p.X, -p.Y) : p;
-                upperSectionPoints.Add(new double[] { pR.X, pR.Y });
-            }
-
-            List<double[]> lowerSectionPoints = new List<double[]>();
-            foreach (var p in lowerSectionPointsCDM)
-            {
-                CDMPunkt pR = revert_coordY ? new CDMPunkt(p.X, -p.Y) : p;
-                lowerSectionPoints.Add(new double[] { pR.X, pR.Y });
-            }
+            // Section points are flipped the same way as the two slope points, so all geometry
+            // in this entity shares one Y convention.
+            List<double[]> upperSectionPoints = ToCoordinates(upperSectionPointsCDM, revert_coordY);
+            List<double[]> lowerSectionPoints = ToCoordinates(lowerSectionPointsCDM, revert_coordY);
 
             List<KeyDistance> lDist = new List<KeyDistance> ();
             foreach (var p in lstPtToDist)
@@ -282,6 +271,13 @@
             Add(ent);
         }
 
+        private static List<double[]> ToCoordinates(List<CDMPunkt> points, bool revert_coordY)
+        {
+            return points
+                .ConvertAll(p => revert_coordY ? new CDMPunkt(p.X, -p.Y) : p)
+                .ConvertAll(p => new double[] { p.X, p.Y });
+        }
+
         public void AddLegend_fromCDM(CDMPunkt pInsert, List<String> strings, String sLegendTitle, bool revert_coordY, eWidth height, eWidth heightTitle, String layer, eWidth lineWidth, double widthFactor = .8, string sTextStyle="CDMSTYLE", String sLinetype = "Continuous", int iColor = 0)
         {
             if (pInsert == null)
